When profile names come back encrypted, GetProfileNames hands the service's array to the caller through StrNames first and only then decrypts it entry by entry. If decryption fails partway, the call throws a Cryption DpuException, but the caller's array has already been swapped and holds a mix of decrypted and still-encrypted names. A null array from the service passes through as null when transmission is not secure, but fails with Cryption when it is. The caller's array should change only when every name is final, and missing values should be treated the same in both modes.

GetProfileNames runs the service call on a worker thread and waits for the exchange object's Ready event. When that event is set and the worker stored no exception, it records success with the worker's Duration. It then assigns ExchangeProfiles.Names straight to the caller's ref parameter StrNames, and raises the message event if a document came back. Only after the gate and the worker are finished does it reach the decryption block. When fSecTran is true, that block loops over StrNames and overwrites each entry with the result of Cryptography.Decrypt, using m_sW2C and m_SecureTransmissionMethod. Any exception inside the loop is wrapped as a DpuException coded Cryption. The outer DpuException catch then records the fault and rethrows it.

The weakness is ordering. The caller's reference is replaced before the names are final. Because decryption works in place on that same array, a failure at one entry leaves the caller with something that looks like a result but is not one. The existing comment already admits that earlier entries end up decrypted and later ones stay as received. A caller that catches the DpuException and goes on using its array, perhaps keeping an old list as a fallback, finds that list gone and replaced by a half-decrypted one. Every other failure path leaves StrNames alone: a worker exception, a timeout, or failing to get m_LockWebServiceCall all throw before the assignment. Decryption is the only outlier.

Here is a concrete case. The caller passes names holding a previous list, and the service returns three encrypted names, where the second one cannot be decrypted. Today the caller's names becomes the service array, entry 0 is plain text, and entries 1 and 2 are still ciphertext. The call throws a Cryption DpuException. After the change the same exception is thrown with the same code, actor and function, but names still refers to the caller's previous list.

The second case is a null array. Under secure transmission, the loop reads StrNames.Length on null. That NullReferenceException is caught by the loop's own catch and reported as a Cryption failure, which says nothing true about what happened. Without secure transmission, the same null simply becomes the caller's StrNames and the call succeeds. So the outcome for the same server answer depends only on the transmission mode. After the change a null array is passed on as null in both modes, with no exception, and the success recorded earlier by SetAccessSuccess stands. Today that success is followed by a fault from the outer catch.

Single null entries get the same treatment. The unsecured path passes them through untouched. Feeding them to Decrypt can at best reproduce that and at worst throw. I leave a null entry as null in the decrypted array and decrypt every other entry normally.

Structurally, I keep the received array in a local instead of assigning it to StrNames inside the ready branch. The local is declared next to fSecTran, at the top of the method. The ready branch stores ExchangeProfiles.Names there. The decryption step turns that array into a new one, and only after it completes is StrNames assigned, once, for both the secure and the plain case. Nothing before that point touches the caller's reference. So every exception, from the worker, the timeout, the gate or decryption, leaves StrNames exactly as passed in.

The decryption itself moves into a private helper next to the worker. It takes the function name for the exception and the received array, and returns either null or a freshly allocated array of the same length. It never writes into the received array. The received array is also ExchangeProfiles.Names, and the exchange object might still be inspected after the call, so leaving it intact costs one allocation and removes any aliasing question. The helper wraps any Decrypt failure exactly as the old loop did: the inner exception, _sActor, sFunction and ErrorCode.Cryption. The outer catches therefore still see a DpuException and still call SetAccessFault with the worker's Duration.

I considered a smaller fix: keep the in-place loop, but run it over ExchangeProfiles.Names before assigning StrNames. That would also protect the caller. But it mutates the exchange object's array and keeps the null-array crash as a misleading Cryption error. I also thought about moving decryption into the worker. That would count decryption against m_nServiceThreadTimeOut and fold it into Duration. Both belong to the service round trip, so decryption stays on the calling thread, after the lock is released, as it is now.

Several things deliberately stay the same. The encryption of sSName and sSType before the call is untouched, along with its TimeSpan.MinValue fault. The worker and its GetProfileNames2, GetProfileNames1 and ActionNotSupported fallback are unchanged. The order of SetAccessSuccess and the message event in the ready branch is kept, so the message event still fires before decryption, as it does today. The exception types and codes a caller can observe are unchanged, apart from the null array no longer being an error under secure transmission. That one difference is what the task asks for.

The effect on the caller in the example client is only positive. It passes a names variable by ref with secure settings in force and reads it afterwards. On success it gets the same decrypted names as before, in the same order and with the same length. The tests that call GetProfileNames with -1 and a decorate flag go through the same path. A test that expects a DpuException from the branch-specific server gets one from the same code, because nothing about the worker or the timeout changes.

The header comment at the top describes the caller decrypting each name in place, and that would become false, so I rewrite that sentence. The new wording says that names are decrypted into a new array, that StrNames is replaced only when all are final, and that null arrays and entries pass through. The comment beside the old assignment, which says the ref array is replaced before decryption, goes away with the assignment. The loop's comment about partial decryption disappears with the loop and is replaced by one that states the new guarantee.

There are edge cases in the helper to check. A zero-length array returns a new zero-length array, and the loop body never runs. For an array with a null at index 0 and a valid ciphertext at index 1, the result holds null at 0 and the plaintext at 1. If Decrypt throws at the last index, the partial new array is simply dropped with the exception. The index variable is scoped inside the helper and no longer leaks a loop counter into the main method.

A test should pin down three things against the stub server with secure transmission on. First, when one returned name is not valid ciphertext, GetProfileNames throws a DpuException coded Cryption and the array the caller passed in is the same reference with the same contents afterwards. Second, when the service returns no array, the call succeeds and the ref parameter becomes null. Third, a normal list still decrypts to the expected names in order. A fourth case with a null entry inside an otherwise valid list would confirm the entry stays null instead of failing the call.

@@ -4,8 +4,10 @@
  * name and type when IsSecure() is true, takes m_LockWebServiceCall, passes these values to
  * GetProfileNamesWorker through a WorkerThreadExchangeProfiles object and waits on its Ready
  * event. The worker uses GetProfileNames2, or for other settings GetProfileNames1 with a fallback
- * to GetProfileNames when the server answers ActionNotSupported. On success the caller decrypts
- * each returned name in place; every failure ends in a DpuException.
+ * to GetProfileNames when the server answers ActionNotSupported. On success, when IsSecure() is
+ * true, the returned names are decrypted into a new array; StrNames is replaced only once every
+ * name is final, so any failure leaves the caller's array as it was. A null array or a null entry
+ * from the service is passed on as null in both modes. Every failure ends in a DpuException.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,8 @@
 	{
 		string sFunction		= this.GetType().Name + ".GetProfileNames()";
 		bool fSecTran			= IsSecure();
+		// Names as received from the service; StrNames is replaced only once they are final.
+		string[] Received		= null;
 		// Created before the try so every catch block can read its Duration.
 		WorkerThreadExchangeProfiles ExchangeProfiles =
 								new WorkerThreadExchangeProfiles
@@ -99,8 +103,9 @@
                         throw ExchangeProfiles.DpuException;
                     }
                     SetAccessSuccess(sFunction, ExchangeProfiles.Duration);
-                    // The caller's ref array is replaced here, before decryption.
-                    StrNames = ExchangeProfiles.Names;
+                    // Kept aside; the caller's ref array is replaced only after the names are
+                    // final, so a failure below leaves it as it was.
+                    Received = ExchangeProfiles.Names;
                     if (    (ExchangeProfiles.DocMessage != null)
                        &&   (m_MessageEvent != null) )
                     {
@@ -136,27 +141,12 @@
             // get the value
             if ( fSecTran )
             {
-                try
-                {
-					int i;
-					// Decrypts in place in the array the caller now holds, so a failure at one
-					// entry leaves earlier entries decrypted and later ones as received; a null
-					// array from the service fails here with Cryption.
-					for ( i = 0; i < StrNames.Length; i++ )
-					{
-						StrNames[i] = Cryptography.
-										Decrypt(StrNames[i], 
-                                                m_sW2C, 
-                                                m_SecureTransmissionMethod);
-					}
-                }
-                catch ( Exception ex )
-                {
-                    throw new DpuException
-								(ex, _sActor, sFunction, 
-									DpuUtilities.ErrorCodes.ErrorCode.Cryption);
-                }
-            }
+                // Decrypted into a new array, so the received one is not touched and a failure
+                // at any entry leaves the caller's array as it was.
+                Received = DecryptProfileNames(sFunction, Received);
+            }
+            // Only now, with every name final, does the caller see the result.
+            StrNames = Received;
         }
 		catch ( System.Web.Services.Protocols.SoapException ex )
 		{
@@ -178,6 +168,46 @@
 							DpuUtilities.ErrorCodes.ErrorCode.FunctionCallFailed);
 		}
     }
+
+    /// <summary>
+    /// Decrypts the names returned for GetProfileNames into a new array of the same length and
+    /// order; the received array is left unchanged. A null array is handed back as null and a
+    /// null entry stays null, as they would without secure transmission. Any decryption failure
+    /// ends in a DpuException coded Cryption, and no partial result is returned.
+    /// </summary>
+    private string[] DecryptProfileNames(string sFunction, string[] Received)
+	{
+		if ( Received == null )
+		{
+			return null;
+		}
+		string[] Decrypted = new string[Received.Length];
+		try
+		{
+			int i;
+			for ( i = 0; i < Received.Length; i++ )
+			{
+				if ( Received[i] == null )
+				{
+					Decrypted[i] = null;
+				}
+				else
+				{
+					Decrypted[i] = Cryptography.
+									Decrypt(Received[i], 
+                                            m_sW2C, 
+                                            m_SecureTransmissionMethod);
+				}
+			}
+		}
+		catch ( Exception ex )
+		{
+			throw new DpuException
+						(ex, _sActor, sFunction, 
+							DpuUtilities.ErrorCodes.ErrorCode.Cryption);
+		}
+		return Decrypted;
+	}
 
     /// <summary>
     /// Thread body for GetProfileNames; results and exceptions go onto the exchange object, and
